The signer validator for the 2023 CU only caps string lengths, so clearly wrong data passes: a fiscal code with a trailing space fails only on length, while lowercase or short codes pass. A company fiscal code made of letters and a non-numeric CodiceCarica also pass. A signer with a fiscal code but no surname, name or office code is accepted too. The signer should clean up incoming text (trim everything, upper-case the codes) and reject badly formed codes. A signer that has a fiscal code must also be complete. An untouched, empty signer must stay valid.

Right now every string property of CU_2023_Firmatario stores exactly what the caller hands it. It goes through RaiseAndSetIfChanged, which compares the incoming value with the field and raises PropertyChanged only when they differ. The validator then runs five Length(0, n) rules: 16 for CodiceFiscale, 2 for CodiceCarica, 24 for Cognome, 20 for Nome and 11 for CodiceFiscaleSocieta. The comment above those rules says they accept null and empty values and fail only past n characters. That is the whole check, and the header comment says so openly: the validator only caps lengths.

That leaves two kinds of gap. The first is text hygiene. A fiscal code typed or imported as "rssmra80a01h501u " is 17 characters because of the trailing blank, so Length(0, 16) fails. The user gets a length error for what is really a whitespace problem. The same code without the blank but in lowercase passes, even though fiscal codes are upper-case identifiers. The second gap is format. CodiceFiscaleSocieta "ABC" is three characters, well under 11, so it is valid today. CodiceCarica "1A" fits the 0 to 2 rule and is also valid. A signer carrying a CodiceFiscale but an empty Cognome and Nome passes as well, which cannot be right for a block that identifies who signs.

I want to fix the first gap where values enter, not in the validator. The validator should not have to tolerate blanks and mixed case in every regex. Normalizing in the setters also means the serialized object and anything bound to it see the cleaned value. So the code setters (CodiceFiscale, CodiceCarica, CodiceFiscaleSocieta) pass the value through a small private helper that trims and upper-cases it with ToUpperInvariant. The name setters (Cognome, Nome) only trim. I deliberately do not upper-case names. Code values have one canonical spelling, while names are shown back to the user, and changing their case is a decision I do not want to take here. Null stays null in both helpers thanks to the null-conditional call, so an unset property keeps its current meaning.

The helpers live in the second partial class block, next to the backing fields. That block already holds the private state, so private static helpers fit there and the property block stays readable. The setters themselves stay one-liners in the same expression-bodied style, only with the value wrapped.

For the second gap, the validator gets format rules that accept null and empty values, the same way the length rules do. An untouched signer still validates, which matters because CU_2023 probably creates a fresh CU_2023_Firmatario in its constructor and validates it through SetValidator. CodiceFiscale must match ^([A-Z0-9]{16})?$, meaning either nothing or exactly sixteen upper-case alphanumerics. CodiceFiscaleSocieta must match ^([0-9]{11})?$. CodiceCarica must be digits only, via ^[0-9]*$. Matches in FluentValidation treats null as valid, and the optional groups let the empty string through, so no extra When is needed for those rules.

The completeness check is a separate concern. When CodiceFiscale is filled, Cognome, Nome and CodiceCarica must not be empty. I put these in their own RuleFor chains with NotEmpty().When(...). If I appended them to the existing chains, the When would by default apply to every validator earlier in that chain. That would make the length caps conditional, which is not what I want. Separate chains keep Length unconditional exactly as today.

I considered a single Must with a hand-written check per property instead of regexes. It would be longer and harder to read than a pattern per field. It would also give up the default "is not in the correct format" messages, which fit the rest of this validator since it sets no custom messages. I also considered dropping the Length rules now that the CodiceFiscale and CodiceFiscaleSocieta regexes imply their lengths. I keep them, because they still guard Cognome and Nome, and removing them would change which errors existing screens show for overlong input. A 17-character fiscal code now reports both a length and a format error, and that is acceptable.

Worked through with examples. Setting CodiceFiscale to "rssmra80a01h501u " today stores the raw 17-character string and fails Length(0, 16). With the change it stores "RSSMRA80A01H501U", sixteen characters, and passes both the length and format rules. Setting CodiceFiscaleSocieta to "ABC" passes today and now fails the ^([0-9]{11})?$ rule. CodiceCarica "1A" passes today and now fails; the constructor default "13" still passes, since it is two digits. A CodiceFiscale that is only blanks, "   ", becomes "", which counts as empty, so the completeness rules do not fire.

Edge cases. Normalization happens before RaiseAndSetIfChanged compares, so assigning " 13" when the field already holds "13" no longer raises PropertyChanged. That is the behaviour I want, because nothing really changed. YAXLib probably sets these properties during deserialization, so saved documents with stray blanks come back cleaned. The XML element names and structure are unchanged, so older saved files still load. CU_2023 copies CodiceFiscale, CodiceCarica, CodiceFiscaleSocieta, Cognome and Nome from an item into its Firmatario. Those assignments still compile and now store normalized values, which is the intended difference. CasiParticolari gets no rule, as before, and the comment keeps saying so.

Two comments become false and need mending. The header says the validator only caps string lengths and describes the setters as plain RaiseAndSetIfChanged, so it has to mention the normalization and the format and completeness rules. The comment inside the validator describes the Length rules as the whole story and needs to explain that the new rules also accept empty values. It also needs to say that a given CodiceFiscale requires the rest of the signer. The constructor comment about "13" fitting the 0 to 2 length rule stays true.

Tests should pin down the following. Trimming and upper-casing on each code property. Trimming without case change on Cognome and Nome. Null staying null. No PropertyChanged when the normalized value equals the stored one. An empty new signer validating cleanly. The rejections of "ABC" for the company code, "1A" for the office code and a 15-character fiscal code. Errors on Cognome, Nome and CodiceCarica only when CodiceFiscale is set.

@@ -1,8 +1,10 @@
 /*
  * Represents a CU 2023 signer: five string fields and a CasiParticolari flag, each kept in a
  * private field and set through RaiseAndSetIfChanged so PropertyChanged fires only on a real
- * change. The Validator attribute ties the class to CU_2023_FirmatarioValidator at the end of the
- * file, which only caps string lengths.
+ * change. String values are normalized before that comparison: codes are trimmed and upper-cased,
+ * names are trimmed. The Validator attribute ties the class to CU_2023_FirmatarioValidator at the
+ * end of the file, which caps string lengths, checks the format of the codes and requires a
+ * complete signer once a CodiceFiscale is given.
  */
 using TormeRa.Common.Extensions;
 using FluentValidation;
@@ -27,35 +29,35 @@
         public string CodiceFiscale
         {
             get => _codiceFiscale;
-            set => this.RaiseAndSetIfChanged(ref _codiceFiscale, value);
+            set => this.RaiseAndSetIfChanged(ref _codiceFiscale, NormalizeCode(value));
         }
 
         [YAXSerializableField]
         public string CodiceCarica
         {
             get => _codiceCarica;
-            set => this.RaiseAndSetIfChanged(ref _codiceCarica, value);
+            set => this.RaiseAndSetIfChanged(ref _codiceCarica, NormalizeCode(value));
         }
 
         [YAXSerializableField]
         public string CodiceFiscaleSocieta
         {
             get => _codiceFiscaleSocieta;
-            set => this.RaiseAndSetIfChanged(ref _codiceFiscaleSocieta, value);
+            set => this.RaiseAndSetIfChanged(ref _codiceFiscaleSocieta, NormalizeCode(value));
         }
 
         [YAXSerializableField]
         public string Cognome
         {
             get => _cognome;
-            set => this.RaiseAndSetIfChanged(ref _cognome, value);
+            set => this.RaiseAndSetIfChanged(ref _cognome, NormalizeName(value));
         }
 
         [YAXSerializableField]
         public string Nome
         {
             get => _nome;
-            set => this.RaiseAndSetIfChanged(ref _nome, value);
+            set => this.RaiseAndSetIfChanged(ref _nome, NormalizeName(value));
         }
 
         [YAXSerializableField]
@@ -74,6 +76,19 @@
         private string _cognome;
         private string _nome;
         private bool _casiParticolari;
+
+        private static string NormalizeCode(string value)
+        {
+            // Codes are stored without surrounding blanks and in upper case; null stays null so
+            // an unset code keeps meaning "not given".
+            return value?.Trim().ToUpperInvariant();
+        }
+
+        private static string NormalizeName(string value)
+        {
+            // Names are only trimmed; their case is left as the caller wrote it.
+            return value?.Trim();
+        }
     }
 
     public class CU_2023_FirmatarioValidator : AbstractValidator<CU_2023_Firmatario>
@@ -81,13 +96,17 @@
         public CU_2023_FirmatarioValidator()
         {
             // Each Length(0, n) rule accepts null and empty strings and fails only past n
-            // characters, for example a 17-character CodiceFiscale; CasiParticolari has no rule at
-            // all.
+            // characters, for example a 17-character CodiceFiscale. The format rules accept null
+            // and empty strings as well, so a signer that has not been filled in stays valid;
+            // once a CodiceFiscale is given, CodiceCarica, Cognome and Nome are required.
+            // CasiParticolari has no rule at all.
             RuleFor(x => x.CodiceFiscale)
-                .Length(0, 16);
+                .Length(0, 16)
+                .Matches("^([A-Z0-9]{16})?$");
 
             RuleFor(x => x.CodiceCarica)
-                .Length(0, 2);
+                .Length(0, 2)
+                .Matches("^[0-9]*$");
 
             RuleFor(x => x.Cognome)
                 .Length(0, 24);
@@ -96,7 +115,21 @@
                 .Length(0, 20);
 
             RuleFor(x => x.CodiceFiscaleSocieta)
-                .Length(0, 11);
+                .Length(0, 11)
+                .Matches("^([0-9]{11})?$");
+
+            // Kept in separate chains so the condition does not also apply to the length rules.
+            RuleFor(x => x.CodiceCarica)
+                .NotEmpty()
+                .When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
+
+            RuleFor(x => x.Cognome)
+                .NotEmpty()
+                .When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
+
+            RuleFor(x => x.Nome)
+                .NotEmpty()
+                .When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
         }
     }
 }
